The Manage Duplicates search shows only the first so many duplicate sets, as chosen in the counter dropdown, although the summary counts every set found. An administrator who leaves the first sets alone, because they are not real duplicates, can reach later ones only by raising the count.

Let them move through all the sets, one page at a time, and see which page is open. Apply must act on exactly the records shown, even if a dropdown was changed first, and return to the same page unless the search changed. A new search starts at page one. Unapplied marks need not survive a page change.

The results branch works out noOfSets from duplicateFinder.NoOfSets, caps it at finalSets.Tables.Count, and runs its loop from 0 up to that number. The start is always 0, so the counter decides how many sets are shown and nothing decides which ones. The summary counts rows across all the tables, so the page reports sets it gives no way to open.

Take 37 sets with 10 requested. Today noOfSets is 10, the loop builds grids for indexes 0 to 9, and the summary opens with "Displaying 10 of (37) Duplicate Set(s)". Sets 11 to 37 stay out of reach until the first ten are dealt with or the count goes up. If the first ten are people who merely share a value, leaving them alone is the right answer, and they then block the view on every search.

Raising the count is the only way round that, and it is a poor one. Each set is a loaded user control with its own repeater, so a large count makes a heavy page that is hard to work through. I want the counter to mean sets per page, and a second value to say which page is open.

That second value belongs in the query string. Search already redirects to manageDuplicates.aspx with its choices there so that it runs on a fresh GET, and a page number fits beside them. The alternative is link buttons that post back and page through the sets cached in ViewState. That would avoid repeating the query, but it would show old data after a while and would need events on controls that are created dynamically. Plain links follow the pattern the page already has, at the cost of running the search again for each page.

With the new lines the same 37 sets give four pages, since (37 + 10 - 1) / 10 is 4 in integer division. Page 2 has firstSet 10 and endSet 20, so the loop covers indexes 10 to 19. Page 4 has firstSet 30 and endSet 37, so seven grids appear. The summary for page 2 keeps its present wording and gains " (Sets 11 to 20, Page 2 of 4)". When everything fits on one page nothing is appended and no links are drawn, so a small result reads as it does now.

The requested page can be missing, not a number, or out of range. The first two fall back to 1, and the value is then clamped between 1 and the page count. The upper clamp matters in ordinary use: if someone on page 4 merges away all seven sets there, 30 remain, there are three pages, and the redirect to page 4 lands on page 3. I also keep the page size at 1 or more, because it is now a divisor and the finder's own default would otherwise have to be trusted.

Apply is the delicate part. It reads the radio choices from grids that are rebuilt on the postback, so the rebuilt grids must be the ones the administrator marked. NoOfSets probably follows the counter dropdown as posted. If the range were recomputed from it, a user on page 2 who changes the counter from 10 to 20 and then presses Apply would get indexes 20 to 36 rebuilt in place of 10 to 19, and marks could land on the wrong records or be lost. On a page that merges and deletes, that is not acceptable.

So SelectShownPage stores both the page size and the page number in ViewState on the first request and reads them back on a postback, ignoring the dropdown and the address. Both values are written in the same branch that shows the sets, so they exist whenever cached sets exist. This also improves the first page. Today, lowering the counter from 10 to 5 before Apply shrinks the rebuilt range to five grids, and marks on the other five go unread. With the stored size all ten are rebuilt.

The page links need a home, and I have no markup to change here. I add them to phSets after the grids. Placing them last keeps the automatic ids of the grids as they are, which the posted radio values depend on. The loop in btnApply_Command currently takes every control in that placeholder and calls FindControl("tabSet") on it, so a pager there would give a null table and an exception. Walking only the DuplicateGrid controls solves that and states what the loop really wants.

Where Apply returns to also needs thought. It calls btnSubmit_Command today, which would always go back to the first page once a new search starts there. I move the redirect into a method that both handlers use, with a flag for keeping the page. Resolved sets drop out and later ones move up, so staying on page 2 passes over nothing, provided the query returns sets in a steady order, which still has to be checked.

Keeping the page is only right if the search is still the same one. If the administrator changes a field or the count before Apply, page 3 of the old search means nothing in the new one. IsShownSearch compares the choices about to be sent with those in the current address, after the repeated-field rule has turned repeats into "-1", because the address holds the values in that form. Any difference sends the user to page 1.

The links are built from a copy of the current query string with only the page number replaced. I prefer that to reading the dropdowns, since the links should follow the search that produced the sets on screen. ParseQueryString gives a writable collection and encodes on the way out, and it keeps "mode" even though it is empty, which the page needs in order to run the search at all. Marks not yet applied are lost on following a link, as they are on pressing Search.

With 5 sets per page and 300 sets there are 60 pages, so I do not print every number. Three links on either side of the open page, plus the first and last, are enough. On page 10 that gives 1, a gap, 7 to 13, a gap, and 60, with Previous and Next at the ends. The link words are plain text, like the summary line, because I don't know how the resource lookup treats a key it has never held.

Tests should pin down the ranges for 37 sets at 10 per page on pages 1, 2 and 4, and the fallback for a page that is missing, zero, not a number or too high. A result that fits one page should show today's summary and no links. The most important case is an Apply from page 2 with the counter changed beforehand: it must act on the marked records of page 2 only and then open page 1 of the new search. The same Apply with untouched dropdowns must come back to page 2.

@@ -3,7 +3,8 @@
  * then merge or delete them. On the first GET the field list is loaded, saved in ViewState and
  * bound to the dropdowns. Search redirects back to this page with the choices in the query string,
  * and the presence of "mode" makes Page_Load run SearchDuplicates, which queries the database and
- * shows one DuplicateGrid per duplicate set. On a postback the grids are rebuilt from ViewState
+ * shows one DuplicateGrid for each duplicate set on the page that the "page" parameter asks for,
+ * with links to the other pages. On a postback the same page of grids is rebuilt from ViewState
  * rather than the database, so btnApply_Command can read each row's radio choice, merge and delete
  * through ProcessDuplicates, and redirect to search again.
  */
@@ -88,6 +89,21 @@
         /// </summary>
         private MetaConstants.MetaEntity entityID;
 
+        /// <summary>
+        /// Number of the page of duplicate sets on display, counted from 1. SelectShownPage sets it
+        /// once a search has found something.
+        /// </summary>
+        private int shownPage = 1;
+        /// <summary>
+        /// Most duplicate sets on one page. It is kept in ViewState with shownPage, because
+        /// ddlSetcounter may have been changed by the time of a postback.
+        /// </summary>
+        private int setsPerPage = 1;
+        /// <summary>
+        /// Numbered links the pager offers on either side of the shown page.
+        /// </summary>
+        private const int pagerReach = 3;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -350,13 +366,14 @@
             if (finalSets != null && finalSets.Tables.Count > 0)
             {
                 btnApply.Visible = true;
-                int noOfSets = duplicateFinder.NoOfSets;
-                // Caps the shown sets at the number found. For example, with 10 requested and 3
-                // sets found, 3 grids are shown.
-                if (duplicateFinder.NoOfSets > finalSets.Tables.Count)
-                {
-                    noOfSets = finalSets.Tables.Count;
-                }
+                SelectShownPage(duplicateFinder.NoOfSets);
+                int pageCount = GetPageCount();
+                // firstSet is the index of the first set on the page and endSet is one past the
+                // last. The end is capped at the number found: with 10 sets per page and 37 sets
+                // found, page 2 covers indexes 10 to 19 and page 4 covers 30 to 36.
+                int firstSet = (shownPage - 1) * setsPerPage;
+                int endSet = Math.Min(firstSet + setsPerPage, finalSets.Tables.Count);
+                int noOfSets = endSet - firstSet;
 
                 int count = 0;
                 int result = finalSets.Tables.Count;
@@ -368,12 +385,18 @@
 
                 lbResult.Text = string.Format("Displaying {0} of ({1}) Duplicate Set(s), Total No. of Duplicates Found: {2}",
                                               noOfSets, result, count);
+                if (pageCount > 1)
+                {
+                    // Set numbers are shown counted from 1, for example "Sets 11 to 20".
+                    lbResult.Text += string.Format(" (Sets {0} to {1}, Page {2} of {3})",
+                                                   firstSet + 1, endSet, shownPage, pageCount);
+                }
                 phSets.Controls.Clear();
                 // Table 0 holds the duplicate rows. The remaining tables of the query result go to
                 // each grid as ListValues.
                 DataSet DsDuplicates = sets.Copy();
                 DsDuplicates.Tables.RemoveAt(0);
-                for (int i = 0; i < noOfSets; i++)
+                for (int i = firstSet; i < endSet; i++)
                 {
                     DataTable table = finalSets.Tables[i];
                     if (table.Rows.Count > 0)
@@ -394,12 +417,112 @@
                         }
                     }
                 }
+
+                AddPager(pageCount);
             }
             else if (dfinder != null)
             {
                 lbResult.Text = ocr["No duplicates found"];
                 btnApply.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Decides which page of finalSets is shown. The first request takes it from the "page"
+        /// query parameter. A postback must rebuild the very grids the user marked, so it reuses
+        /// the stored values and ignores the dropdown, which may have been changed since.
+        /// </summary>
+        private void SelectShownPage(int requestedSetsPerPage)
+        {
+            if (IsPostBack)
+            {
+                setsPerPage = (int) ViewState["setsPerPage"];
+                shownPage = (int) ViewState["shownPage"];
+                return;
+            }
+
+            // At least one set per page, because GetPageCount divides by it.
+            setsPerPage = Math.Max(1, requestedSetsPerPage);
+
+            // A missing or unreadable page number means the first page. A number beyond the end,
+            // as after applying changes to the last page, means the last page that still exists.
+            int requestedPage;
+            if (!int.TryParse(Request.QueryString["page"], out requestedPage)) requestedPage = 1;
+            shownPage = Math.Min(Math.Max(1, requestedPage), GetPageCount());
+
+            ViewState["setsPerPage"] = setsPerPage;
+            ViewState["shownPage"] = shownPage;
+        }
+
+        private int GetPageCount()
+        {
+            // Rounds up: 37 sets with 10 per page give 4 pages.
+            return (finalSets.Tables.Count + setsPerPage - 1) / setsPerPage;
+        }
+
+        /// <summary>
+        /// Adds the links to the other pages of the shown search. They are placed after the grids
+        /// in phSets, so that the automatic ids of the grids, which the posted radio choices
+        /// depend on, do not shift.
+        /// </summary>
+        private void AddPager(int pageCount)
+        {
+            if (pageCount < 2) return;
+
+            int firstLink = Math.Max(1, shownPage - pagerReach);
+            int lastLink = Math.Min(pageCount, shownPage + pagerReach);
+            var pager = new HtmlGenericControl("div");
+
+            if (shownPage > 1) AddPagerLink(pager, "Previous", shownPage - 1);
+
+            // The first and the last page are always offered. For example, page 10 of 60 gives
+            // "1 ... 7 8 9 10 11 12 13 ... 60".
+            if (firstLink > 1)
+            {
+                AddPagerLink(pager, "1", 1);
+                if (firstLink > 2) AddPagerText(pager, "...");
+            }
+
+            for (int page = firstLink; page <= lastLink; page++)
+            {
+                // The shown page is plain text, as there is nowhere to go.
+                if (page == shownPage) AddPagerText(pager, page.ToString());
+                else AddPagerLink(pager, page.ToString(), page);
+            }
+
+            if (lastLink < pageCount)
+            {
+                if (lastLink < pageCount - 1) AddPagerText(pager, "...");
+                AddPagerLink(pager, pageCount.ToString(), pageCount);
+            }
+
+            if (shownPage < pageCount) AddPagerLink(pager, "Next", shownPage + 1);
+
+            phSets.Controls.Add(pager);
+        }
+
+        private void AddPagerLink(Control pager, string text, int page)
+        {
+            pager.Controls.Add(new HyperLink {Text = text, NavigateUrl = GetPageUrl(page)});
+            pager.Controls.Add(new LiteralControl("&nbsp;"));
+        }
+
+        private void AddPagerText(Control pager, string text)
+        {
+            pager.Controls.Add(new LiteralControl(text + "&nbsp;"));
+        }
+
+        /// <summary>
+        /// Address of another page of the shown search. It repeats the current query string rather
+        /// than the dropdowns, so the links always belong to the sets on display.
+        /// </summary>
+        private string GetPageUrl(int page)
+        {
+            // ParseQueryString gives a copy that can be changed and that encodes its values again
+            // in ToString. The empty "mode" parameter is kept.
+            var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["page"] = page.ToString();
+            return "manageDuplicates.aspx?" + query;
         }
 
         private void AddDuplicateSetColumn(DataTable dataTable)
@@ -612,6 +735,28 @@
 
         protected void btnSubmit_Command(object sender, CommandEventArgs e)
         {
+            // Search always starts at the first page.
+            RedirectToSearch(false);
+        }
+
+        /// <summary>
+        /// Tells whether the given choices are those of the search on display. They are compared
+        /// after repeated fields have become "-1", the form in which the query string holds them.
+        /// </summary>
+        private bool IsShownSearch(string second, string third, string fourth, string sets)
+        {
+            return second == Request.QueryString["ddl2"]
+                   && third == Request.QueryString["ddl3"]
+                   && fourth == Request.QueryString["ddl4"]
+                   && sets == Request.QueryString["ddlsets"];
+        }
+
+        /// <summary>
+        /// Runs the search chosen in the dropdowns. With keepPage the shown page is opened again,
+        /// unless the choices differ from the shown search, whose page numbers then mean nothing.
+        /// </summary>
+        private void RedirectToSearch(bool keepPage)
+        {
             var checkDuplicates = new List<string>();
             var sec = ddlSecond.SelectedItem.Value;
             // A field already chosen in an earlier dropdown is replaced with "-1", so it is not
@@ -631,20 +776,23 @@
             // The search is done through a redirect so that it runs on a fresh GET with the
             // choices in the query string. "mode" is sent empty but present, which Page_Load
             // checks for.
-            Response.Redirect(string.Format("manageDuplicates.aspx?ddl1={0}&ddl2={1}&ddl3={2}&ddl4={3}&ddlsets={4}&id={5}&mode={6}", string.Empty, sec, thr, fou,
-                                            ddlSetcounter.SelectedItem.Value, (int) entityID, string.Empty));
+            var sets = ddlSetcounter.SelectedItem.Value;
+            int page = keepPage && IsShownSearch(sec, thr, fou, sets) ? shownPage : 1;
+            Response.Redirect(string.Format("manageDuplicates.aspx?ddl1={0}&ddl2={1}&ddl3={2}&ddl4={3}&ddlsets={4}&id={5}&mode={6}&page={7}", string.Empty, sec, thr, fou,
+                                            sets, (int) entityID, string.Empty, page));
         }
 
         protected void btnApply_Command(object sender, CommandEventArgs e)
         {
             var mergeList = new List<string>();
             var deleteList = new List<int>();
-            // Every control in phSets is expected to be a DuplicateGrid containing a "tabSet"
-            // table whose first cell holds the "RptDuplicates" repeater.
+            // Every DuplicateGrid in phSets is expected to contain a "tabSet" table whose first
+            // cell holds the "RptDuplicates" repeater. The pager is in phSets too and is passed
+            // over.
             var holderphSets = (PlaceHolder) FindControl("phSets");
             if (holderphSets != null)
             {
-                foreach (Control set in holderphSets.Controls)
+                foreach (DuplicateGrid set in holderphSets.Controls.OfType<DuplicateGrid>())
                 {
                     var dupSet = new List<string>();
                     var dupGridRepeater =
@@ -671,8 +819,9 @@
 
             ProcessDuplicates(mergeList, deleteList);
             // Redirects to rerun the search with the current dropdowns, so the page shows the sets
-            // that remain.
-            btnSubmit_Command(sender, e);
+            // that remain. The same page is opened again: sets that are gone make room for later
+            // ones, so none is passed over.
+            RedirectToSearch(true);
         }
 
         protected override void OnInit(EventArgs e)
